Cells that sit inside superscript or subscript parts are handled inconsistently. Folding a group that contains a cell into a script part works, but the cell is then missing from the built segments, and adding the resulting group to another one throws halfway through and leaves the target partly merged. Building segments also crashes when a superscript or subscript run is directly followed by a cell. Such cells should survive merging and appear in the segments in sorted position. Passing a bare cell as a script should still throw, but a refused element must leave the group unchanged.

The weakness is that this class does not have one answer to the question of whether a script part may contain a Cell. AddSuperscript and AddSubscript refuse a Cell passed directly, yet when they receive a ScriptGroup they copy every main child of that group into the script list with no type check at all. A cell in the main list of the incoming group therefore goes in by the side door, and the other places that read the script lists are written as if that could not happen.

The first of those places is the merge inside Add. When a ScriptGroup is added, its subscript children go one by one through AddSubscript and its superscript children through AddSuperscript. Those are the checking entry points, so a cell that was accepted during an earlier fold is refused on the second trip. The refusal comes from inside a loop, after earlier children have already been stored, and nothing undoes them.

Take group A with a page "ab" and a cell C in its main list. Calling B.AddSuperscript(A) hands both to B's superscript list. Calling D.Add(B) then runs AddSuperscript on the page, which succeeds, and AddSuperscript on C, which is neither Page2 nor ScriptGroup and ends in InvalidOperationException. D now holds "ab" as a superscript and has lost C. With the new code the same call appends both children, and D's superscript list receives "ab" and then C.

The second place is CollectSegments. Its loops over the script lists keep an item only when the cast to Page2 succeeds, and its summary says outright that other items in those lists are skipped. For B above, the superscript loop yields one TextSegment for "ab" and nothing for C. The summary also says that cells from the main list are collected, so the loss depends purely on which list a cell happens to be in.

The third place is the branch of BuildSegments that handles a cell. Before emitting the pending run it checks current.pea(), and for anything other than Regular it calls segment.pdv(). In that branch the item is a Cell, so segment is null, and a script run followed directly by a cell fails with a null reference. A cell from the main list can already trigger this today. If CollectSegments started returning script cells and this branch stayed as it is, a silent loss would become a crash in exactly the case I care about, so the two have to change together.

One way out would be to enforce the refusal everywhere, so that a group containing cells could not be folded into a script either. That would turn folds that succeed now into exceptions, and it would throw content away. The present copying loops already let cells through, so the better direction is to make the rest of the class honour what those loops do.

Another way would be to let AddSuperscript and AddSubscript accept a bare Cell. That is simpler, but it changes a documented refusal that other code may rely on. I keep the check at the two entry points and separate it from the act of appending. The entry points decide what an outside caller may pass. AppendSuperscript and AppendSubscript only append, and the merge in Add uses them because its children have already been accepted once.

Separating the two also settles when state changes. At present HasSuperscript or HasSubscript is set and the list is created before the type is examined, so a refused element still leaves a raised flag and, if there was no list yet, an empty one. For a fresh group, AddSubscript(cell) throws and HasSubscript is nonetheless true afterwards. With the check first, the same call throws the same exception built from the same arguments, and the flag remains false.

The flattening itself is written out twice now, with three nearly identical loops in each method and only the target list differing. I put it into AppendFlattened, which takes the target list as a parameter, with AppendAll for the plain copying. The order stays main, then subscript, then superscript children, and it still opens only the outermost group. I do not make it recursive, because that would alter what happens to a group nested inside another group's main list, and nobody needs that for this problem.

In the merge I keep the loops and only swap the method they call. That matters for a source group whose flag is true but whose list is empty: the loop runs zero times and the target's flag is not raised, just as now. The append methods do not call UpdateBounds, while AddSuperscript and AddSubscript still do. The merge therefore relies on Add refreshing the bounds once on its way out, which I have to check holds for every accepted element.

In the cell branch of BuildSegments I drop the pdv() assignment instead of hunting for a replacement. I could scan ahead for the next TextSegment, but a cell clears both current and previous, so the class treats it as a hard end of the run. Borrowing a value from beyond that boundary would contradict the neighbouring lines. The run keeps its own value, and Regular runs never entered that condition, so their output does not move.

In CollectSegments the script loops get the same fallback to Cell that the main list already enjoys. A cell is added as it is, with no superscript or subscript mark, because only TextSegment takes a SuperscriptStateEnum here. Position needs no extra work, since the final order is fixed by the sort and not by insertion. For B the collected list grows from one item to two, and if "ab" sorts before C, the result is the superscript segment followed by the cell.

As for callers, I know of code that calls Add on a ScriptGroup it gets from an item, and code that constructs a ScriptGroup from a page. Both signatures are untouched. The former benefits most, because it passes an arbitrary element and could be handed a group with cells in its scripts. Anyone consuming the segment list probably copes with Cell items already, since cells from the main list are returned in it, though that assumption deserves a look.

Tests should pin down each of these cases for superscript and subscript separately. Fold a group with a page and a cell, add the result to a second group, and expect both children there and no exception. Build segments from a script run followed by a cell, once with the cell in the main list and once in the script list, and expect the run and then the cell. Finally, pass a bare cell to each entry point on a fresh group and expect InvalidOperationException with GetHasSuperscript and GetHasSubscript still false.

@@ -120,8 +120,8 @@
         {
             // ScriptGroup is tested before ElementList2 because it derives from it. Otherwise it
             // would be unpacked as a plain list and its script children would be dropped. Its
-            // subscript and superscript children are sent to AddSubscript and AddSuperscript, so
-            // their roles survive the merge.
+            // subscript and superscript children go straight to the matching append method, cells
+            // included, so their roles survive the merge.
             ScriptGroup group = element as ScriptGroup;
             if (group != null)
             {
@@ -133,14 +133,14 @@
                 {
                     for (int index = 0; index < group.subscriptElements.vsw(); index++)
                     {
-                        AddSubscript(group.subscriptElements.__n5feceb66ffc86f38d952786c(index));
+                        AppendSubscript(group.subscriptElements.__n5feceb66ffc86f38d952786c(index));
                     }
                 }
                 if (group.HasSuperscript)
                 {
                     for (int index = 0; index < group.superscriptElements.vsw(); index++)
                     {
-                        AddSuperscript(group.superscriptElements.__n5feceb66ffc86f38d952786c(index));
+                        AppendSuperscript(group.superscriptElements.__n5feceb66ffc86f38d952786c(index));
                     }
                 }
             }
@@ -182,92 +182,87 @@
     }
 
     /// <summary>
-    /// Takes Page2 or ScriptGroup; Cell and other types throw. A group's main, subscript and
-    /// superscript children all become superscript children here, so nested script levels collapse
-    /// into one.
+    /// Takes Page2 or ScriptGroup; Cell and other types throw and leave this group as it was. A
+    /// group's main, subscript and superscript children, cells included, all become superscript
+    /// children here, so nested script levels collapse into one.
     /// </summary>
     internal void AddSuperscript(Element element)
+    {
+        if (!(element is Page2 || element is ScriptGroup))
+        {
+            throw new InvalidOperationException(PdfNamedAction.b("", 3));
+        }
+        AppendSuperscript(element);
+        UpdateBounds();
+    }
+
+    /// <summary>
+    /// Mirrors AddSuperscript, but every child of a group, including its superscripts, lands in the
+    /// subscript list.
+    /// </summary>
+    internal void AddSubscript(Element element)
+    {
+        if (!(element is Page2 || element is ScriptGroup))
+        {
+            throw new InvalidOperationException(PdfNamedAction.b("", 8));
+        }
+        AppendSubscript(element);
+        UpdateBounds();
+    }
+
+    /// <summary>
+    /// Appends without the type check of AddSuperscript and without refreshing the bounds, which is
+    /// left to the caller. Add uses it for children that another group has already accepted.
+    /// </summary>
+    private void AppendSuperscript(Element element)
     {
         HasSuperscript = true;
         if (superscriptElements == null)
         {
             superscriptElements = new ElementList2();
         }
-        if (element is Page2)
-        {
-            superscriptElements.Add(element);
-        }
-        else if (element is ScriptGroup)
-        {
-            ScriptGroup group = (ScriptGroup)element;
-            for (int index = 0; index < group.vsw(); index++)
-            {
-                superscriptElements.Add(group.__n5feceb66ffc86f38d952786c(index));
-            }
-            if (group.HasSubscript)
-            {
-                for (int index = 0; index < group.subscriptElements.vsw(); index++)
-                {
-                    superscriptElements.Add(group.subscriptElements.__n5feceb66ffc86f38d952786c(index));
-                }
-            }
-            if (group.HasSuperscript)
-            {
-                for (int index = 0; index < group.superscriptElements.vsw(); index++)
-                {
-                    superscriptElements.Add(group.superscriptElements.__n5feceb66ffc86f38d952786c(index));
-                }
-            }
-        }
-        else
-        {
-            throw new InvalidOperationException(PdfNamedAction.b("", 3));
-        }
-        UpdateBounds();
-    }
-
-    /// <summary>
-    /// Mirrors AddSuperscript, but every child of a group, including its superscripts, lands in the
-    /// subscript list.
-    /// </summary>
-    internal void AddSubscript(Element element)
+        AppendFlattened(superscriptElements, element);
+    }
+
+    private void AppendSubscript(Element element)
     {
         HasSubscript = true;
         if (subscriptElements == null)
         {
             subscriptElements = new ElementList2();
         }
-        if (element is Page2)
-        {
-            subscriptElements.Add(element);
-        }
-        else if (element is ScriptGroup)
-        {
-            ScriptGroup group = (ScriptGroup)element;
-            for (int index = 0; index < group.vsw(); index++)
-            {
-                subscriptElements.Add(group.__n5feceb66ffc86f38d952786c(index));
-            }
-            if (group.HasSubscript)
-            {
-                for (int index = 0; index < group.subscriptElements.vsw(); index++)
-                {
-                    subscriptElements.Add(group.subscriptElements.__n5feceb66ffc86f38d952786c(index));
-                }
-            }
-            if (group.HasSuperscript)
-            {
-                for (int index = 0; index < group.superscriptElements.vsw(); index++)
-                {
-                    subscriptElements.Add(group.superscriptElements.__n5feceb66ffc86f38d952786c(index));
-                }
-            }
-        }
-        else
-        {
-            throw new InvalidOperationException(PdfNamedAction.b("", 8));
-        }
-        UpdateBounds();
+        AppendFlattened(subscriptElements, element);
+    }
+
+    /// <summary>
+    /// Adds a single element as it is. A ScriptGroup is opened one level, and its main, subscript
+    /// and superscript children follow each other in the target list.
+    /// </summary>
+    private static void AppendFlattened(ElementList2 target, Element element)
+    {
+        ScriptGroup group = element as ScriptGroup;
+        if (group == null)
+        {
+            target.Add(element);
+            return;
+        }
+        AppendAll(target, group);
+        if (group.HasSubscript)
+        {
+            AppendAll(target, group.subscriptElements);
+        }
+        if (group.HasSuperscript)
+        {
+            AppendAll(target, group.superscriptElements);
+        }
+    }
+
+    private static void AppendAll(ElementList2 target, ElementList2 source)
+    {
+        for (int index = 0; index < source.vsw(); index++)
+        {
+            target.Add(source.__n5feceb66ffc86f38d952786c(index));
+        }
     }
 
     /// <summary>
@@ -483,10 +478,8 @@
                         }
                         current.pdu(pending.ToString());
                         current.pdu(current.pdw() + addedLength);
-                        if (current.pea() != SuperscriptStateEnum.Regular)
-                        {
-                            current.pdu(segment.pdv());
-                        }
+                        // The item here is a Cell, so segment is null and has no pdv() to hand
+                        // over. A script run that ends at a cell keeps its own value.
                         result.Add(current);
                     }
                     // After a cell, both trackers clear, so no gap is ever measured across a cell.
@@ -528,8 +521,8 @@
     }
 
     /// <summary>
-    /// Superscript pages come first, then subscript pages, then the main pages and cells. Non-Page2
-    /// items in the script lists are skipped. The sort then fixes the final order, so insertion
+    /// Superscript pages and cells come first, then the subscript ones, then the main ones. Items
+    /// that are neither Page2 nor Cell are skipped. The sort then fixes the final order, so insertion
     /// order does not decide it.
     /// </summary>
     private ArrayList CollectSegments(bool textOption)
@@ -544,6 +537,14 @@
                 {
                     result.Add(new TextSegment(page, textOption, SuperscriptStateEnum.Superscript));
                 }
+                else
+                {
+                    Cell cell = item.mpo() as Cell;
+                    if (cell != null)
+                    {
+                        result.Add(cell);
+                    }
+                }
             }
         }
         if (HasSubscript)
@@ -554,6 +555,14 @@
                 if (page != null)
                 {
                     result.Add(new TextSegment(page, textOption, SuperscriptStateEnum.Subscript));
+                }
+                else
+                {
+                    Cell cell = item.mpo() as Cell;
+                    if (cell != null)
+                    {
+                        result.Add(cell);
+                    }
                 }
             }
         }
